The Facebook and guest logins have no dialog, so when one of them fails the game only gets a log entry. The onLoginError delegate exists, but nothing raises it, and a player who backs out of the Facebook login goes unreported too. The calling screen can't show a message or offer the buttons again.

Failures in these two flows should reach onLoginError with the channel and a readable message, and a guest failure while offline should say so. Cancelling the Facebook login should raise onLoginCancel instead. The two form-based flows should behave as they do today.

The comment on onLoginError states the gap outright: the field is declared for callers, but no method in the class invokes it, and failures are shown in the dialog status or only logged. For a flow with a dialog that is tolerable, because the player has something to read. The Facebook and guest flows have no dialog, so for them "only logged" means that the screen which started the login hears nothing.

There are three places where these flows stop early. The Facebook step logs its error text and breaks out of the coroutine. The PlayFab step that follows logs loginError.ErrorMessage, hides the loading screen and breaks. The guest flow hides the loading screen and breaks. None of them tells a subscriber anything, so the caller has to guess from the absence of onLoginSuccess, which looks the same as a login that is still running.

The smallest fix that fits is to use the delegate that already exists. OnLoginError takes a channel and an error string, which is what a caller needs to pick a message. A new result type or a callback parameter on the Login methods would force callers to change how they start a login, while subscribing to a field is already how they receive success. I put the null check in one private helper, RaiseLoginError, since three places need it. The helper also turns a null message into an empty string, so a subscriber can put the text straight into a label.

Cancelling needs separate treatment. Today a cancelled Facebook login sets error to "FB Login canceled" and then falls into the same failure block as a real error. If I simply raised onLoginError there, a player who changed their mind would be shown an error. The class already has onLoginCancel for that meaning, so the Facebook flow should raise it. I don't want to detect the case by comparing the error text, because a reworded message would silently break it. A cancelled local, set in the branch that already tests result.Cancelled, carries the fact to the failure block.

Take a player who dismisses the Facebook prompt, so that result.Cancelled is true and the branch is reached. Under the present lines, error becomes "FB Login canceled", the failure block logs it and the coroutine ends with no delegate raised. Under the new lines the log entry is the same, cancelled is true, onLoginCancel is raised if anyone subscribes, and onLoginError stays silent. Any other failure that reaches that block leaves cancelled false and raises onLoginError with "facebook" and the error text.

Now take a PlayFab failure whose ErrorMessage is "Invalid token". At present that text goes to the log, the loading screen is hidden and the flow stops. Afterwards the same things happen in the same order, and then the subscriber receives "facebook" and "Invalid token". If ErrorMessage is null, the subscriber gets an empty string.

The guest flow has no message ready to hand over. I don't want to assume that the network result carries readable text, so I use a fixed message. One distinction is worth making, though, because the player can act on it: whether the device is offline. NetworkManager.instance.offline gives me that, so the message is "Guest login failed: offline." in that case and "Guest login failed." otherwise. The channel argument is the flow's own channel local, so the error side does not spell the name a second time.

Order matters in the two places that use the loading screen. A subscriber will probably open a popup or re-enable buttons, and it might start another login straight away, which could show the loading screen again. If the callback ran before HideLoading, the hide would then take away the screen that the new attempt had just put up. So in both places the loading screen is hidden first and the callback comes last before the coroutine ends. The Facebook failure block needs no such care, since the loading screen has not appeared at that point.

I am leaving the form-based flows alone. Their dialog stays open after a failure so that the player can try again, and raising onLoginError as well could give the player the same failure twice. That boundary belongs in the comment on the field, because someone subscribing would otherwise expect every flow to raise it. The comments on onLoginCancel and on the Facebook entry point also become false and have to be reworded, as does the remark that a Facebook failure ends with only a log entry. The guest entry point should mention the error report too.

Tests should pin down that each early stop raises exactly one delegate. A cancelled Facebook login raises onLoginCancel once and onLoginError never, and a failed one does the reverse. A PlayFab failure passes "facebook" with the message it was given, or an empty string for null. A guest failure yields the offline text only when offline is true, and in both cases the loading screen is already hidden when the subscriber runs. With no subscriber at all, every early stop should still end quietly, as it does now.

@@ -36,12 +36,14 @@
     /// </summary>
     public OnLoginSuccess onLoginSuccess;
     /// <summary>
-    /// Declared for callers, but none of the methods in this class invoke it; failures are shown in
-    /// the dialog status or only logged.
+    /// Raised once when the Facebook or guest flow fails, with the channel string and a message
+    /// that may be empty but is never null. The form-based flows do not raise it, since their
+    /// dialog stays open for another try.
     /// </summary>
     public OnLoginError onLoginError;
     /// <summary>
-    /// Raised only from the dialog's close handler, which both form-based flows install.
+    /// Raised from the dialog's close handler, which both form-based flows install, and when the
+    /// player cancels the Facebook login.
     /// </summary>
     public OnLoginCancel onLoginCancel;
 
@@ -664,8 +666,9 @@
     #region Facebook Login
 
     /// <summary>
-    /// Starts the Facebook flow. It uses no dialog, shows the shared loading screen only during the
-    /// PlayFab step, and never raises onLoginCancel.
+    /// Starts the Facebook flow. It uses no dialog and shows the shared loading screen only during
+    /// the PlayFab step. A login the player cancels raises onLoginCancel, and any other failed
+    /// login raises onLoginError.
     /// </summary>
     public void LoginWithFacebook()
     {
@@ -731,6 +734,9 @@
             }
 
             Debugger.Log("Facebook Login...");
+
+            // Set only when the player backs out, so that a cancel can be told from a failure.
+            bool cancelled = false;
 
             waiting = true;
             success = false;
@@ -761,6 +767,7 @@
                         {
                             Debugger.Log(string.Format("FB Login: Login canceled"));
                             error = "FB Login canceled";
+                            cancelled = true;
                         }
                         else if (string.IsNullOrEmpty(result.RawResult))
                         {
@@ -785,11 +792,21 @@
 
             while (waiting) yield return null;
 
-            // Any Facebook failure ends the flow here with only a log entry, before the loading
-            // screen appears.
+            // Any Facebook failure ends the flow here, before the loading screen appears. A cancel
+            // is the player's own choice, so it is reported apart from the real errors.
             if (!success || !string.IsNullOrEmpty(error))
             {
                 Debugger.Log(string.Format("<color=red>FB login: {0}</color>", error ?? string.Empty));
+
+                if (!cancelled)
+                {
+                    RaiseLoginError("facebook", error);
+                }
+                else if (onLoginCancel != null)
+                {
+                    onLoginCancel();
+                }
+
                 yield break;
             }
         }
@@ -832,6 +849,9 @@
         {
             Debugger.Log(string.Format("PlayFab: Login Error {0}", loginError.ErrorMessage));
             LoadingManager.instance.HideLoading();
+
+            // Raised after the loading screen is hidden, so a subscriber can start a new login.
+            RaiseLoginError("facebook", loginError.ErrorMessage);
             yield break;
         }
 
@@ -875,7 +895,8 @@
     #region DeviceId Login
 
     /// <summary>
-    /// Starts the guest login, which needs no user input and shows only the loading screen.
+    /// Starts the guest login, which needs no user input and shows only the loading screen. A
+    /// failed login raises onLoginError.
     /// </summary>
     public void LoginWithDeviceId()
     {
@@ -930,6 +951,10 @@
             }
 
             LoadingManager.instance.HideLoading();
+
+            // The message is fixed text that only tells an offline device from other failures.
+            bool offline = NetworkManager.instance.offline;
+            RaiseLoginError(channel, offline ? "Guest login failed: offline." : "Guest login failed.");
             yield break;
         }
 
@@ -973,5 +998,17 @@
     public delegate void OnLoginSuccess(string channel, string internalId, string userId, string username, string password, string token);
     public delegate void OnLoginError(string channel, string error);
     public delegate void OnLoginCancel();
+
+    /// <summary>
+    /// Raises onLoginError for a flow that has no dialog to show the message in. A missing message
+    /// is passed on as an empty string.
+    /// </summary>
+    void RaiseLoginError(string channel, string error)
+    {
+        if (onLoginError != null)
+        {
+            onLoginError(channel, error ?? string.Empty);
+        }
+    }
     #endregion
 }
